Integer arrays in section files lag behind single integers. A single value may be written in hexadecimal, such as 0xFF, but the same text inside an integer array is rejected as a format error. Arrays of integers also cannot be read from a parser by section name, although single integers and float arrays can. Let integer arrays accept the hexadecimal prefixes that single integers accept (0x, &h and #, in either letter case), mixed freely with decimal values, and make GetIntArray callable on a parser with a section name. Decimal arrays, defaults and the error for malformed values must stay as they are.

The two ways of reading integers have drifted apart. GetInt goes through the TypeConverter for int, and the framework's converter for that type understands hexadecimal text with a 0x, &h or # prefix as well as plain decimal. GetIntArray hands each token straight to int.Parse with no number style, and that overload only knows decimal. Nothing in the comments warns about this, so someone who has written a hexadecimal value for a single key has every reason to expect it to work in a list.

The clearest place where it matters is colour data. StaticPreset reads its EditorColor through GetIntArray with 255, 0, 0 as the default, and colour components are exactly the numbers people like to write in hexadecimal. The second gap is smaller but belongs to the same subject: the parser has by-name getters for a float array and for a single integer, while an integer array has to be read by fetching the section first and calling the static method.

The obvious shortcut is to send array tokens through the same converter that GetInt uses. I decide against it because of how that converter fails: it wraps bad text in an exception that is not itself a FormatException. GetIntArray promises a FormatException naming the file, section and key, and a caller relying on that would suddenly get a different type without the context. A small private parser that recognises the prefix and then calls int.Parse keeps failures of the expected kind, at the price of spelling out the prefixes a second time. I note the pairing in the comment on GetInt so the two stay together.

For a token without a prefix, the call remains int.Parse on the whole token, so decimal arrays, including negative numbers, give what they give today. For a prefixed token I strip one or two characters and parse the rest with AllowHexSpecifier and the invariant culture. Prefix checks are ordinal, ignoring case for the two that contain a letter, so 0XFF and &Hff count too. No ordinary decimal integer begins with any of these prefixes, so no value that is accepted now should change meaning.

Take the value "0xFF 128 #10". At present the first token reaches int.Parse as 0xFF and the whole array fails with the FormatException. With the new parsing the tokens become 255, 128 and 16. Take "1 x 3" next: today the x is rejected and the array fails, and it still does, because x carries no known prefix and goes to int.Parse unchanged.

The awkward edges are in the prefixed branch. A bare # or 0x leaves an empty string, which int.Parse rejects with a FormatException, so it is reported like any other malformed token. A sign after the prefix, as in 0x-1, is refused because the hexadecimal style allows digits only. Eight-digit values use the full 32 bits, so 0xFFFFFFFF reads as -1, which is also what the converter gives for a single integer. A number that is too large, in either notation, raises an OverflowException. Decimal tokens already do that, so I leave it alone and say so in the comment, which currently suggests that every rejection is a FormatException.

The by-name getter follows its neighbours: it looks up the section and delegates to the static method. Its first parameter is a string where the static one takes an ISection, so existing static calls that pass a section keep resolving to the same method.

A test should pin down each prefix in both letter cases where there is a letter, a mixed array such as the one above, and a purely decimal array with a negative entry. It should also check that "1 x 3" and a lone 0x both end in a FormatException that names the key, and that the by-name form returns the default for a section that does not exist.

@@ -160,6 +160,15 @@
 			return GetStringArray(GetSection( sectionName ), KeyName, defaultValue ) ;
 		}
 
+		/// <summary>
+		/// Reads whitespace-separated integers, decimal or hexadecimal. If GetSection yields null,
+		/// the static overload returns defaultValue.
+		/// </summary>
+		public int[] GetIntArray( string sectionName, string KeyName, int[] defaultValue)
+		{
+			return GetIntArray( GetSection(sectionName), KeyName, defaultValue );
+		}
+
 		public float[] GetFloatArray( string sectionName, string KeyName, float[] defaultValue)
 		{
 			return GetFloatArray( GetSection(sectionName), KeyName, defaultValue );
@@ -287,7 +296,8 @@
 
 		/// <summary>
 		/// Parses through the TypeConverter for int, through ConvertTo, rather than through
-		/// int.Parse.
+		/// int.Parse. That converter also reads hexadecimal text such as "0x1F", "&amp;h1F" or
+		/// "#1F"; ParseArrayInt accepts the same prefixes for the tokens of an array.
 		/// </summary>
 		public static int GetInt(ISection section, string KeyName, int defaultValue)
 		{
@@ -404,8 +414,36 @@
 		}
 
 		/// <summary>
-		/// Any token that int.Parse rejects fails the whole array with a FormatException naming the
-		/// file, section and key; "1 x 3" is an example. A null section gives defaultValue.
+		/// Reads one array token: hexadecimal after "0x", "&amp;h" or "#", decimal otherwise.
+		/// Does not use ConvertTo, because the converter reports bad text with an exception that
+		/// is not a FormatException, and GetIntArray relies on that type.
+		/// </summary>
+		private static int ParseArrayInt(string token)
+		{
+			string _hexDigits = null;
+			if (token.StartsWith("#", StringComparison.Ordinal))
+			{
+				_hexDigits = token.Substring(1);
+			}
+			else if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+				token.StartsWith("&h", StringComparison.OrdinalIgnoreCase))
+			{
+				_hexDigits = token.Substring(2);
+			}
+
+			if (_hexDigits == null)
+				return int.Parse(token);
+
+			return int.Parse(_hexDigits,
+				System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tokens may be decimal or hexadecimal, so "0xFF 128 #10" gives {255, 128, 16}. Any
+		/// malformed token fails the whole array with a FormatException naming the file, section
+		/// and key; "1 x 3" is an example. A number too large for int raises an OverflowException
+		/// without those details. A null section gives defaultValue.
 		/// </summary>
 		public static int[] GetIntArray(ISection section, string KeyName, int[] defaultValue)
 		{
@@ -419,7 +457,7 @@
 					int[]	_valueIntArray =  new int[_parseResult.Length];
 					for(int i = 0; i < _parseResult.Length; i++)
 					{
-						_valueIntArray[i] = int.Parse(_parseResult[i]);
+						_valueIntArray[i] = ParseArrayInt(_parseResult[i]);
 					}
 					_result = _valueIntArray;
 				}
